The three category handlers in the select dialog each spell out the same event-raising code, differing only in label and type code. Have that logic live in one place, so categories stay consistent and are easy to compare. Subscribers must get exactly what they get today.

ShowScenic, ShowHotel and ShowFood each do the same thing: they raise TypeClick with the incoming sender and build a TypeName with a Name and a Type. Only the label and the number differ, yet each body takes five lines. The facts that matter, namely which label goes with which code, are buried in repeated construction, and any change to how the event is raised has to be made three times in step.

I move the shared part into a private method, RaiseTypeClick, that takes the sender, the label and the code. Each handler then reads as one line of data. I could instead fold the three handlers into a single one that works out the category from the sender, but that swaps plain duplication for a lookup by row. The handlers are probably attached to the rows' Click events by name, so keeping their names and signatures means the wiring needs no change.

The null-conditional call needs care. With no subscriber, the present code skips the call and never builds a TypeName. I keep the construction inside the argument of TypeClick?.Invoke, so that still holds. The sender must also be passed through as received: replacing it with this would quietly change what subscribers see. CreateStrategy_Add subscribes to TypeClick with a handler taking an object and a TypeName, so the event's shape has to stay put, and it does.

Tapping the scenic row today delivers a TypeName with Name "添加景点" and Type 110000. Under the new lines ShowScenic passes those two values to RaiseTypeClick, which delivers the same pair in a fresh object. Likewise food still gives "添加美食" and 50000. A test should pin the label and code for all three categories, since swapped arguments between handlers are a slip the compiler would not catch, and should check that the sender arrives unchanged and that two taps give two distinct TypeName objects.

@@ -73,29 +73,22 @@
 
         void ShowScenic(object sender, EventArgs e)
         {
-            TypeClick?.Invoke(sender, new TypeName
-            {
-                Name = "添加景点",
-                Type = 110000,
-            });
+            RaiseTypeClick(sender, "添加景点", 110000);
         }
 
         void ShowHotel(object sender, EventArgs e)
         {
-            TypeClick?.Invoke(sender, new TypeName
-            {
-                Name = "添加住宿",
-                Type = 100000
-            });
+            RaiseTypeClick(sender, "添加住宿", 100000);
         }
 
         void ShowFood(object sender, EventArgs e)
         {
-            TypeClick?.Invoke(sender, new TypeName
-            {
-                Name = "添加美食",
-                Type = 50000
-            });
+            RaiseTypeClick(sender, "添加美食", 50000);
+        }
+
+        void RaiseTypeClick(object sender, string name, int type)
+        {
+            TypeClick?.Invoke(sender, new TypeName { Name = name, Type = type });
         }
 
 
